A float predicate can only be used on properties declared float or float?. On a double, decimal or integer property it does not give a result at all: reading the property throws InvalidCastException. This happens even for ordinary cases such as "price > 2" on a double price or "count in {1, 2, 3}" on an int count. The constructors accept such a property name without complaint, so the failure only appears when the predicate runs.

Numeric properties of these other types should be tested at float precision instead of throwing. Null handling and every other non-numeric property type should keep behaving exactly as today.

`PredicateMethod` begins by reading the property with `(float?)PredicateUtils.GetValue(obj, this.Property)`. `GetValue` returns an object, so that cast is an unboxing conversion. Unboxing to `float?` succeeds only for null or a boxed `float`. A boxed `double`, `int` or `decimal` fails with InvalidCastException, even though converting the number to float would be perfectly reasonable. The class summary admits this ("unboxing to float? fails for any other type, double included"). So any predicate built through the `PredicateExpression` helpers on a non-float numeric property is broken, whatever its condition.

Take a double property holding 2.5 and `Sup(name, 2f)`. Today the cast throws before the switch is reached. With the fix the value becomes 2.5f, `2.5f > 2f` holds, and the predicate returns true. Likewise an int property holding 3 tested with `In(name, new[] { 1f, 3f })` throws today. It should match, because 3 converts to 3f and `objProperty.Equals(3f)` is true.

My plan is to replace the bare cast with a small static conversion routine that takes the raw value from `GetValue`. Null stays null, so everything the existing null comment promises still holds: Between, Inf and Sup are false on a null property, and NotEquals is true. A boxed `float` is returned as it is, so float and float? properties behave exactly as before. For other values I switch on `Type.GetTypeCode` and convert double, decimal and the eight integer type codes with `Convert.ToSingle`. Both `Type` and `Convert` come from `System`, which is already imported, so no new using is needed.

Nullable numeric properties need no special case. Boxing a `double?` with a value yields a boxed `double`, and boxing an empty one yields null. `GetValue` therefore probably hands me either null or the plain boxed number, and both paths already cover that.

Some types must stay rejected, and I want them to fail exactly as they do now. Enums are the trap: `Type.GetTypeCode` reports an enum's underlying type, so an `int`-backed enum would look like Int32 and be converted silently. I check `IsEnum` first and keep enums out of the switch. Boolean, Char, String, DateTime and arbitrary objects have type codes outside the list. For all of these the routine ends with the same `(float?)raw` cast the code uses today. That cast throws the same InvalidCastException with the same runtime message. The only behaviour a caller can notice is therefore on the numeric types that threw before. Strings are deliberately not parsed. Accepting them would drag culture-dependent parsing into a numeric predicate, and `Convert.ToSingle` on a string depends on the current culture.

I considered making the comparisons themselves generic, or widening everything to double. Either one would mean changing the `float` fields, the `float[] Values` array and the constructors that `PredicateExpression` calls with float arguments. That is a far larger and riskier change for no benefit here. The predicate is defined in float terms, so converting the property into that domain is the natural fix, and the switch and all six comparisons stay untouched.

Converting to float rounds, and the comments must say so. A double 0.1 becomes 0.1f, so `Equals(name, 0.1f)` now matches it. That is probably what a caller writing a float literal expects. The flip side is that two doubles differing only beyond float precision collapse to the same float. A double 1.00000001 converts to 1f and equals 1f, and Between treats it the same way at the bounds. Large long or decimal values lose low digits. A double too large for float becomes infinity through `Convert.ToSingle(double)`, which does not throw. Double NaN converts to float NaN, which then behaves like a float NaN property does today: it fails Between, Inf and Sup, and `float.Equals` treats it as equal to a NaN value. I add a short comment at the read site and one in the Equals case to state that comparisons run at float precision after rounding.

The class summary currently says the property "must be declared float or float?". That becomes false, so I rewrite it to list what is converted and what still throws. I place the helper's own summary next to it. The null comment at the top of `PredicateMethod` stays correct unchanged. The constructor comments and the In and Between comments are unaffected, because bounds, emptiness and duplicates behave as before.

Tests should cover the following. A float and a float? property give identical results before and after. A null property on a `double?` gives false for Sup and true for NotEquals. A double 2.5 satisfies `Sup(2f)` and `Between(2f, 3f)`. An int 3 matches `In({1f, 3f})` and `Equals(3f)`. A decimal converts. A double 0.1 equals `0.1f`. An enum property, a bool property and a string property containing digits all still throw InvalidCastException.

@@ -3,8 +3,10 @@
 namespace Cs2Gen.Predicate
 {
     /// <summary>
-    /// Tests a float property. The property must be declared float or float?, because unboxing to
-    /// float? fails for any other type, double included.
+    /// Tests a numeric property against float values. A float or float? property is used as it is;
+    /// double, decimal and the integer types, nullable or not, are converted to float before the
+    /// test, so they are compared at float precision. Any other property type, enums and strings
+    /// included, still throws InvalidCastException.
     /// </summary>
     public class SinglePredicate : IPredicate
     {
@@ -59,6 +61,43 @@
 
 
 
+        /// <summary>
+        /// Turns the raw property value into float?. Null stays null and a float is returned as it
+        /// is. Double, decimal and the integer types are converted with Convert.ToSingle, which
+        /// rounds to the nearest float. Enums and every other type fall through to the plain
+        /// unboxing cast, which throws InvalidCastException as it always has.
+        /// </summary>
+        static float? ToNullableSingle(object raw)
+        {
+            if (raw == null)
+                return null;
+
+            if (raw is float)
+                return (float)raw;
+
+            Type type = raw.GetType();
+            if (!type.IsEnum)
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToSingle(raw);
+                }
+            }
+
+            // Not a numeric type: fail exactly like the unboxing cast.
+            return (float?)raw;
+        }
+
         #region IPredicate Members
 
 
@@ -68,7 +107,9 @@
             // A null property makes Between, Inf and Sup false, because lifted comparisons with
             // null are false. It makes NotEquals true, because Equals on an empty nullable matches
             // only null.
-            float? objProperty = (float?)PredicateUtils.GetValue(obj, this.Property);
+            // A numeric property of another type is rounded to float first, so every condition
+            // below compares it with the float values at float precision.
+            float? objProperty = ToNullableSingle(PredicateUtils.GetValue(obj, this.Property));
             
             switch (Condition)
             {
@@ -82,6 +123,8 @@
                     return false;
                     
                 case SingleCondition.Equals:
+                    // A double property is compared after rounding: 0.1 becomes 0.1f and equals a
+                    // Value of 0.1f, and doubles that differ only beyond float precision are equal.
                     if (objProperty.Equals(this.Value))
                     {
                         return true;
